The shared code that shows the split-payment-complete dialog handles the thread hop, the check for an empty message, the check for a finishing activity and the opening of the dialog in one nested block. A null message is even sent to the UI thread only to be thrown away there. Untangle this so each step reads on its own, with the same dialog for users as today.

Show does everything inside the action it hands to RunOnUiThread. That action tests activity.IsFinishing and message == null in one condition, returns if either holds, and otherwise builds the alert dialog and shows it through SupportFragmentManager. The result is right, but the two halves of the condition differ in kind. IsFinishing can change between the event and the moment the action runs, so it has to be read late. The message parameter is never reassigned, so whether it is null is already settled when Show is entered. Joined by an or, they look equally dependent on timing, and the comment above them has to explain two unrelated reasons at once.

I want to answer each question where its answer becomes final. The null test moves to the top of Show, and the activity is then asked to run an action only when there is something to display. The work that belongs on the UI thread goes into a private method, OpenDialog, which reads IsFinishing and opens the dialog. Show is then about scheduling and OpenDialog about displaying, and the lambda shrinks to a single call. Hoisting both tests out of the action would be shorter still, but it would be wrong: an activity that starts finishing while the action waits would get past the test and then be asked to show a dialog. Keeping one lambda with just the IsFinishing test would also work, though it leaves the dialog code nested inside the scheduling call, which is half of what makes this awkward.

Take a message with title "Paid" and detail "All shares settled", arriving off the UI thread at a live activity. Today the action is queued, both tests are false, and a dialog with those two texts appears under the tag "Split Payment Complete Dialog". Afterwards the null test lets it through, the action is queued, IsFinishing is false, and the same dialog appears under the same tag. With a null message, today an action is still passed to RunOnUiThread and returns without doing anything; afterwards Show returns at once and RunOnUiThread is never called. No dialog appears either way, so the only difference is the missing empty trip.

The remaining cases hold. If the activity begins finishing while the action is queued, OpenDialog reads IsFinishing when it runs and returns. Two completions arriving together still give two dialogs, because a new one is made on each call. Show keeps its name, parameters and return type, so the one-line handlers that pass their activity and the message need no attention. The header comment sums up what Show does, so it should mention that a null message is dropped before the hop.

A test should pin down three things: a null message schedules nothing on the activity, an activity that turns to finishing after Show returns but before the action runs gets no dialog, and a live activity gets the message's title and detail under the existing tag. The second matters most, since it guards against someone later moving the IsFinishing test up beside the null test. These probably need an instrumented run, because the activity and its fragment manager are platform objects.

@@ -1,8 +1,8 @@
 /*
  * Forwards the split-payment-complete event of eleven activities to one shared method, each
- * activity's handler being a single line that passes itself and the message on. Show hops to the
- * UI thread and, if the activity is still usable, opens the alert dialog with the message's title
- * and detail.
+ * activity's handler being a single line that passes itself and the message on. Show drops a null
+ * message and hops to the UI thread for any other; there OpenDialog, if the activity is still
+ * usable, opens the alert dialog with the message's title and detail.
  */
 using AndroidX.AppCompat.App;
 using NordeRo.GlobalBooker.Fragments.DialogFragments;
@@ -23,19 +23,29 @@
         /// </summary>
         internal static void Show(AppCompatActivity activity, SplitPaymentMessage message)
         {
+            // A null message leaves nothing to show, and waiting for the UI thread cannot change
+            // that, so it is dropped before the hop.
+            if (message == null)
+                return;
+
             // RunOnUiThread runs the action at once when already on the UI thread, else queues it,
             // so Show returns without waiting for the dialog.
-            activity.RunOnUiThread(() =>
-            {
-                // Checked inside the queued action because the activity may begin finishing
-                // between the event and this callback; a null message leaves nothing to show.
-                if (activity.IsFinishing || message == null)
-                    return;
+            activity.RunOnUiThread(() => OpenDialog(activity, message));
+        }
 
-                // A new dialog is made on each call, so two completions arriving together show two
-                // dialogs under the same tag.
-                new LORRIRIAAlertDialogFragment(message.Title, message.Detail).Show(activity.SupportFragmentManager, "Split Payment Complete Dialog");
-            });
+        /// <summary>
+        /// The part of Show that runs on the UI thread; the message is never null here.
+        /// </summary>
+        private static void OpenDialog(AppCompatActivity activity, SplitPaymentMessage message)
+        {
+            // Checked here and not in Show because the activity may begin finishing between the
+            // event and this callback.
+            if (activity.IsFinishing)
+                return;
+
+            // A new dialog is made on each call, so two completions arriving together show two
+            // dialogs under the same tag.
+            new LORRIRIAAlertDialogFragment(message.Title, message.Detail).Show(activity.SupportFragmentManager, "Split Payment Complete Dialog");
         }
     }
 
